The preview under the layout box does not match the example in the tip text above it. The tip lists two sample rows, with 移动客服群 as the group intro, and says exported rows are separated by line breaks. The preview fills only one row and uses 群介绍 for {I}. The preview should show the tip's two rows, one per line, so users can trust it.

Today the preview is built in two places with the same six ordinal Replace calls. One is the tail of GetXml and the other is Text_txt_FormatText_TextChanged. Both copies fill every placeholder from a single fixed row: "100001", "中国移动", "123456", "移动客服", "群介绍", "群主". The tip text describes two sample rows, 100001/中国移动/…/移动客服群/群主 and 100002/中国联通/…/联通客服群/成员. It also says the export puts a carriage-return line break between rows. So the preview contradicts the explanation next to it. {I} shows a value that appears nowhere in the tip, and the user never sees how the row separator combines with the layout. The two copies also have to be kept in sync by hand.

I want a single routine that fills a layout from one row's values. A preview refresh calls it for both tip rows and joins them with "\r\n", the separator the tip describes. GetXml and the TextChanged handler then both call that refresh instead of each doing its own replacing. I keep GetXml's explicit refresh rather than relying on the TextChanged event alone. If the stored layout equals the text already in the box, assigning Text raises no TextChanged, and the preview would stay blank. The comment in GetXml currently says the following steps build the same preview again. That comment has to change to say why the refresh is still called.

For the layout "{G},{N}", the preview now reads "100001,中国移动". With the change it reads "100001,中国移动", a line break, then "100002,中国联通". This is exactly the output the tip promises. For "{I}|{P}", today's preview is "群介绍|群主". With the change it is "移动客服群|群主" over "联通客服群|成员". A lower-case "{g}" still stays literal in both rows, because Replace remains ordinal and case-sensitive. The replacement order G, N, Q, M, I, P stays the same, and none of the sample values contains a brace, so one substitution cannot create another placeholder.

Only the preview text changes. What SaveXml writes is still the raw layout and the flag, so the settings file and the main form's export are unaffected. The Focus and SelectionLength handling after each refresh stays where it was, in both GetXml and the TextChanged handler, so inserting a variable through the buttons behaves as before. The preview box is probably multiline already, since it sits beside a multiline tip. That still has to be checked in the designer, because a single-line TextBox would not render the break.

A test should set the layout to "{G},{N}" and expect the preview to equal the two-line string above. It should also set "{I}" and expect "移动客服群\r\n联通客服群". Finally, it should load a layout that matches the box's current text and confirm the preview is still filled.

@@ -64,19 +64,10 @@
             {
                 chk_Email.Checked = false;
             }
-            // Setting Text raises TextChanged, which already builds the preview; the steps below
-            // build the same preview again.
+            // Setting Text raises TextChanged only when the text really changes, so the preview is
+            // refreshed here as well to be right even when the stored layout equals the current text.
             Text_txt_FormatText.Text = list[0].ToString();
-            string tempStr = Text_txt_FormatText.Text;
-            // Replace is ordinal and case-sensitive, so "{g}" stays literal; for example "{G},{N}"
-            // becomes "100001,中国移动".
-            tempStr = tempStr.Replace("{G}", "100001");
-            tempStr = tempStr.Replace("{N}", "中国移动");
-            tempStr = tempStr.Replace("{Q}", "123456");
-            tempStr = tempStr.Replace("{M}", "移动客服");
-            tempStr = tempStr.Replace("{I}", "群介绍");
-            tempStr = tempStr.Replace("{P}", "群主");
-            Text_txt_Preview.Text = tempStr;
+            RefreshPreview();
             Text_txt_FormatText.Focus();
             Text_txt_FormatText.SelectionLength = 0;
             
@@ -89,16 +80,34 @@
         /// </summary>
         private void Text_txt_FormatText_TextChanged(object sender, EventArgs e)
         {
-            string tempStr = Text_txt_FormatText.Text;
-            tempStr = tempStr.Replace("{G}", "100001");
-            tempStr = tempStr.Replace("{N}", "中国移动");
-            tempStr = tempStr.Replace("{Q}", "123456");
-            tempStr = tempStr.Replace("{M}", "移动客服");
-            tempStr = tempStr.Replace("{I}", "群介绍");
-            tempStr = tempStr.Replace("{P}", "群主");
-            Text_txt_Preview.Text = tempStr;
+            RefreshPreview();
             Text_txt_FormatText.Focus();
             Text_txt_FormatText.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Fills the layout with the two sample rows from the tip, one per line, as the export
+        /// separates rows; for example "{G},{N}" becomes "100001,中国移动" and "100002,中国联通".
+        /// </summary>
+        private void RefreshPreview()
+        {
+            string format = Text_txt_FormatText.Text;
+            Text_txt_Preview.Text = FillSample(format, "100001", "中国移动", "123456", "移动客服", "移动客服群", "群主")
+                                  + "\r\n"
+                                  + FillSample(format, "100002", "中国联通", "654321", "联通客服", "联通客服群", "成员");
+        }
+
+        private string FillSample(string format, string group, string name, string qq, string nick, string info, string pid)
+        {
+            // Replace is ordinal and case-sensitive, so "{g}" stays literal.
+            string tempStr = format;
+            tempStr = tempStr.Replace("{G}", group);
+            tempStr = tempStr.Replace("{N}", name);
+            tempStr = tempStr.Replace("{Q}", qq);
+            tempStr = tempStr.Replace("{M}", nick);
+            tempStr = tempStr.Replace("{I}", info);
+            tempStr = tempStr.Replace("{P}", pid);
+            return tempStr;
         }
 
         private void Text_btn_InsertVar_QQNick_Click(object sender, EventArgs e)
